When a sender's shipping defaults are loaded, only the shipment description taken from DESCRIP_DOC is shortened to the width of its field. Every other free-text default, namely the department note, the package commodity description, the ship-alert message, and the return and delivery instructions, is written as stored, so one overlong text can make loading fail or leave a value too long for its field. Please have all of these shortened to their field's declared width in the same way. Texts that fit, fields with no declared width, and the present DESCRIP_DOC results must stay as they are.

The code already has an answer to a stored default that is longer than the column it goes into, but it uses that answer in only one place. For DESCRIP_DOC it reads MaxLength from the DESCRIP column of the Shipment table, compares it with the length of the text, and stores a Substring when the text is too long. The other free-text defaults go from GetValue straight into the row: DEPT_NOTE, the two DESCRIP assignments for the package commodity, OWN_MESSAGE, RETURN_INSTRUCT_TEXT, DEL_INS_TXT, and the DESCRIP preference applied to newPackCommDataTable.

What happens to an overlong text depends on the DataTable. If the column declares a MaxLength and constraints are being enforced, ADO.NET rejects the value with an ArgumentException. If constraints are off, the long text sits in the row and probably causes trouble later, when something enforces the width. Neither outcome helps the user, because a default is meant to be a convenience, and one long note should not stand in the way of the rest of the preferences.

Take a DEPT_NOTE column with a MaxLength of 10 and a stored default of "ABCDEFGHIJKL". Today all twelve characters are assigned, so with constraints enforced the assignment throws. With the new lines the row receives "ABCDEFGHIJ". That is exactly what the DESCRIP_DOC block already does with the same numbers, and its comment uses the same example. A default of "ABCDEFGHIJ" has exactly ten characters, fails the greater-than comparison, and is stored whole both before and after.

I could copy the length check into each place, but that would mean several nested if/else blocks that differ only in the column and the preference name. One private static method, GetTextFittedToColumn, is simpler: it takes the defaults table, the preference name, its group and the target DataColumn, reads the text and returns it cut if needed. Passing the column itself, and not a number, keeps the width in the dataset schema, so a wider column takes effect here without any constant to maintain.

The DESCRIP_DOC block has a quirk that I want to keep. It applies the preference only when the column declares a positive MaxLength; with no declared width, DESCRIP is not written at all. The comment above it states that as the rule, so I leave the outer condition in place and hand only the cutting to the new method. For the other fields there is no such condition today, and adding one would silently drop defaults that now arrive. For them, a column without a positive MaxLength simply gets the full text.

That is why the method treats any MaxLength that is not positive as no limit. A DataColumn reports -1 when no maximum is set, so with a note of "ABCDEFGHIJKL" and an unlimited column the method returns all twelve characters, the same value that is assigned now. It also passes a null text through instead of reading its Length. The ExistValue checks in front of these assignments probably rule null out, but the fields that did no length arithmetic before should not gain a new way to fail because of it.

I keep this to text that people write and read: notes, descriptions, messages and instructions. Losing the end of such a sentence is a tolerable price for loading the rest. A code is different, because a shortened code can still look valid while meaning something else. CNTY_MAN, which follows the commodity description in the package-commodity loader, is one such value and stays a plain GetValue. I put that rule in the method's comment so nobody later applies it to everything that happens to be a string.

The package commodity description needs care because it is written in three places. When exactly one row exists, the preference goes into that row; when there is none, it goes into a row of the temporary descOnlyDataTable, which is then merged. LoadEntityPackageCommodityData has a third assignment of its own. In each case I take DESCRIPColumn from the table that actually receives the value. Cutting before the merge matters for the temporary table, since otherwise the overlong text would travel into the shipping dataset with it.

Several routes benefit without any change of their own. The sender loader runs for outbound shipments and also for the shipment details of a return, and the return loader runs with either the sender's or the recipient's id. LoadEntityPackageCommodityData is called from the code that sets and updates commodity data as well, so a long description is shortened there too. No signature changes, so every one of these calls compiles as it stands.

There is one difference a caller can notice beyond the missing exception. Where a dataset runs with constraints switched off, an overlong text that used to be kept whole now comes back shortened to the declared width. That is what is wanted, since the column says how much it can hold, and it matches what DESCRIP_DOC already does. The stored preference itself is only read, so the full text remains in the entity defaults and would be used in full if the column were widened.

The cut counts char values, as the existing Substring does and as MaxLength itself does for strings. It does not look for a word boundary or append an ellipsis, because either would make the other fields behave differently from DESCRIP, and an ellipsis would also use up characters of the limited width. The typed column properties follow the same generated pattern as the DESCRIPColumn already in use on the Shipment table, so I expect no schema change to be needed.

Tests should pin the boundary first: a text one character under the width, one exactly at it and one over it, checked on DEPT_NOTE and on OWN_MESSAGE. The commodity description deserves a case with no existing row, a case with one row, and a case through LoadEntityPackageCommodityData. On the return side, RETURN_INSTRUCT_TEXT and DEL_INS_TXT each need an overlong value. Last, a column with no MaxLength should keep a long note whole, while DESCRIP_DOC under the same condition should still leave DESCRIP untouched, because that difference is the easiest one to lose by accident.

@@ -103,7 +103,8 @@
 
                             if (EntityDefaults.ExistValue("DEPT_NOTE", "SHIPPING"))
                             {
-                                shippingDataSet.Shipment[0].DEPT_NOTE = EntityDefaults.GetValue<string>("DEPT_NOTE", "SHIPPING");
+                                shippingDataSet.Shipment[0].DEPT_NOTE = GetTextFittedToColumn(
+                                    EntityDefaults, "DEPT_NOTE", "SHIPPING", shippingDataSet.Shipment.DEPT_NOTEColumn);
                             }
 
                             var sameOriginAndDestinationCountry = shippingDataSet.SameOriginAndDestinationCountry;
@@ -196,20 +197,10 @@
                                 // DESCRIP is applied only when the column declares a positive
                                 // MaxLength. A longer value is cut, so with MaxLength 10,
                                 // "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-                                int maxLength = shippingDataSet.Shipment.DESCRIPColumn.MaxLength;
-
-                                if (maxLength > 0)
-                                {
-                                    string descripValue = EntityDefaults.GetValue<string>("DESCRIP_DOC", "SHIPPING");
-
-                                    if (descripValue.Length > maxLength)
-                                    {
-                                        shippingDataSet.Shipment[0].DESCRIP = descripValue.Substring(0, maxLength);
-                                    }
-                                    else
-                                    {
-                                        shippingDataSet.Shipment[0].DESCRIP = descripValue;
-                                    }
+                                if (shippingDataSet.Shipment.DESCRIPColumn.MaxLength > 0)
+                                {
+                                    shippingDataSet.Shipment[0].DESCRIP = GetTextFittedToColumn(
+                                        EntityDefaults, "DESCRIP_DOC", "SHIPPING", shippingDataSet.Shipment.DESCRIPColumn);
                                 }
                             }
 
@@ -299,13 +290,16 @@
                                     // and we shouldn't load it here
                                     if (shippingDataSet.PackageCommodity.Count == 1)
                                     {
-                                        shippingDataSet.PackageCommodity[0].DESCRIP = EntityDefaults.GetValue<string>(
-                                            "DESCRIP", "SHIPPING");
+                                        shippingDataSet.PackageCommodity[0].DESCRIP = GetTextFittedToColumn(
+                                            EntityDefaults, "DESCRIP", "SHIPPING", shippingDataSet.PackageCommodity.DESCRIPColumn);
                                     }
                                     else if (shippingDataSet.PackageCommodity.Count == 0)
                                     {
+                                        // The text is cut before the merge, so the shipping
+                                        // dataset never receives an overlong description.
                                         descOnlyDataTable.AddNewRow(shippingDataSet.Shipment[0]);
-                                        descOnlyDataTable[0].DESCRIP = EntityDefaults.GetValue<string>("DESCRIP", "SHIPPING");
+                                        descOnlyDataTable[0].DESCRIP = GetTextFittedToColumn(
+                                            EntityDefaults, "DESCRIP", "SHIPPING", descOnlyDataTable.DESCRIPColumn);
 
                                         shippingDataSet.PackageCommodity.BeginLoadData();
                                         shippingDataSet.PackageCommodity.Merge(descOnlyDataTable);
@@ -489,8 +483,10 @@
                             if (EntityDefaults.ExistValue("OWN_MESSAGE", "EMAIL"))
                             {
                                 shippingDataSet.ShipAlert[0].MESSAGE =
-                                    EntityDefaults.GetValue<string>("OWN_MESSAGE",
-                                                                    "EMAIL");
+                                    GetTextFittedToColumn(EntityDefaults,
+                                                          "OWN_MESSAGE",
+                                                          "EMAIL",
+                                                          shippingDataSet.ShipAlert.MESSAGEColumn);
                             }
 
                             // This runs after the broker import above, so a broker taken from
@@ -573,8 +569,10 @@
 
                         if (EntityDefaults.ExistValue("RETURN_INSTRUCT_TEXT", "SHIPPING"))
                             returnShippingDataSet.ReturnShipment[0].RETURN_INSTRUCT_TEXT =
-                                EntityDefaults.GetValue<string>("RETURN_INSTRUCT_TEXT",
-                                                                "SHIPPING");
+                                GetTextFittedToColumn(EntityDefaults,
+                                                      "RETURN_INSTRUCT_TEXT",
+                                                      "SHIPPING",
+                                                      returnShippingDataSet.ReturnShipment.RETURN_INSTRUCT_TEXTColumn);
 
                         if (EntityDefaults.ExistValue("ADDITIONAL_ENGLISH_COPY", "SHIPPING"))
                         {
@@ -604,14 +602,39 @@
                             
                             if (EntityDefaults.ExistValue("DEL_INS_TXT", "SHIPPING"))
                                 returnShippingDataSet.ShipmentDetails.Shipment[0].DELIVERY_INSTRUCT_TEXT =
-                                    EntityDefaults.GetValue<string>("DEL_INS_TXT",
-                                                                    "SHIPPING");
+                                    GetTextFittedToColumn(EntityDefaults,
+                                                          "DEL_INS_TXT",
+                                                          "SHIPPING",
+                                                          returnShippingDataSet.ShipmentDetails.Shipment.DELIVERY_INSTRUCT_TEXTColumn);
                         }
                     }
                 }
 
                 return returnShippingDataSet;
             });
+        }
+
+        /// <summary>
+        /// Reads a free-text preference and cuts it to the MaxLength of the column it is written
+        /// to. With MaxLength 10, "ABCDEFGHIJKL" is returned as "ABCDEFGHIJ". A column without a
+        /// positive MaxLength sets no limit, so the text is returned whole. Codes, numbers and
+        /// references should not be read this way, because a shortened one can still look valid.
+        /// </summary>
+        private static string GetTextFittedToColumn(
+            PreferencesDataSet.EntityDefaultsDataTable entityDefaults,
+            string preferenceName,
+            string preferenceGroup,
+            DataColumn column)
+        {
+            string text = entityDefaults.GetValue<string>(preferenceName, preferenceGroup);
+            int maxLength = column.MaxLength;
+
+            if (text != null && maxLength > 0 && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text;
         }
 
         #region Table Adapters
@@ -774,8 +797,10 @@
 
                         if (EntityDefaults.ExistValue("DESCRIP", "SHIPPING"))
                             newPackCommDataTable[0].DESCRIP =
-                                EntityDefaults.GetValue<string>("DESCRIP",
-                                                                "SHIPPING");
+                                GetTextFittedToColumn(EntityDefaults,
+                                                      "DESCRIP",
+                                                      "SHIPPING",
+                                                      newPackCommDataTable.DESCRIPColumn);
 
                         if (EntityDefaults.ExistValue("CNTY_MAN", "SHIPPING"))
                             newPackCommDataTable[0].CNTY_MAN =
